On Windows, directory listing and long-path directory creation do more file system work than they need. Both listing methods that report an error code first check whether the folder exists, then throw that answer away. Creating a missing directory with a long path looks up the directory and its parent before making the one call that matters. On network shares or in large tree walks, those extra round trips add up. We want the redundant lookups gone and result collection cheaper, with the same results, ordering, error codes and exceptions, and no change on other platforms.

I start with the listing methods, because they run once per folder in any tree walk. Both open by setting lastError from System.IO.Directory.Exists, and only then ask whether the platform is Windows. Off Windows that value decides between a System.IO listing and an empty array. On Windows it decides nothing: GetDirectories sets lastError back to 0 right after FindFirstFile, and its own comment admits that the earlier value is discarded. So every Windows listing pays for a lookup nobody reads.

The cure is to move the existence check inside the non-Windows branch, where its answer is used. Take GetDirectories on "C:\data". Under the present lines Windows gets an Exists call for "C:\data" and then a FindFirstFile for "C:\data\*"; under the new lines only the FindFirstFile remains. If the folder is missing, the Exists call yields 3, the search fails, and the reported code comes from Marshal.GetLastWin32Error. That is still the only source of the code afterwards, so a caller sees the same number and the same empty array.

Off Windows I keep the check exactly as it is. I could drop it there too and catch the exception System.IO raises for a missing folder, but that is not equivalent. A path that names a file gives false from Exists and therefore an empty array with 3 today, while a direct listing of it probably raises a different exception. The lookup carries meaning on that side, so it stays and still runs before the listing.

The second cost is in how results are gathered. Both methods fill an ArrayList and finish with ToArray(typeof(string)) followed by a cast. The list holds plain object references, so that final step builds an array from a runtime type and has to convert every element on the way. A List<string> stores the strings as strings and copies them straight into a string array. The order of entries is insertion order in both cases, and an empty list still gives a zero-length array, not null.

GetDirectories also joins path, a separator and the name for every directory it keeps. I join path and separator once before the search and reuse that for both the search pattern and the results. The saving per entry is small, but it sits in the loop and costs one local. I deliberately do not trim an existing trailing backslash: "C:\data\" with entry "x" gives "C:\data\\x" today and must keep doing so, since callers may compare those strings. A null path also still produces the pattern "\*", because concatenation treats null as empty in either form.

CreateDirectory is the other place where lookups outnumber useful work. For a path of 248 characters or more on Windows, it asks info.Exists, then info.Parent.Exists, and only then calls the native CreateDirectory. I know that File tests Directory.Exists before calling this method, so on that route the directory has normally just been found missing, and the first lookup repeats a question already answered.

I therefore try the native call first. Consider a 260-character path whose parent exists but which does not exist itself. At present that costs two lookups and one creation; afterwards it costs one creation and returns. I still build the DirectoryInfo before the attempt, so a path its constructor rejects is rejected before anything touches the disk, as now. The value returned on success is a fresh DirectoryInfo, which is what the method hands back today.

When the first attempt fails, the existing checks take over. If the directory is already there, the native call fails, info.Exists is true and the method returns normally, just as it does now. That case gets slightly dearer, with one failed call ahead of its single lookup. I accept that because asking to create something that exists is the less useful request to optimise, and the callers that care about it check first. I could have treated the already-exists code as success without looking, but file systems can report other codes for an existing directory, so the lookup remains the safer judge.

Error 3 means path not found, which tells me an ancestor is missing and so the directory itself cannot be there. In that case I skip info.Exists and go straight to the parent. A missing parent then costs a failed creation, one lookup, the parent's creation and the final creation, against two lookups, the parent's creation and the final creation today. The number of calls is the same, so building a deep tree does not become more expensive in calls at each level.

I considered reusing the first error code and not calling the native function again when the parent turns out to exist. That opens a hole under concurrency: the first attempt can fail because the parent is missing, another thread can create the parent, and then the parent lookup says yes. Throwing the stale code there would fail a request that succeeds today. So the second attempt is unconditional, and any exception comes from its own error code, with a zero code still ignored as before.

Three comments need care as the behaviour shifts. The one saying an existing directory skips the native call entirely would become false, the one about the discarded pre-check would describe something that no longer happens, and the note on the missing folder belongs next to the branch it describes. The using line moves from System.Collections to System.Collections.Generic, since ArrayList goes away in both methods.

Tests should pin results more than speed. On Windows I would compare listings for an empty folder, a mixed folder, a path with a trailing backslash and a missing folder, including lastError. For creation I would cover a long path with an existing parent, one with several missing ancestors, one that already exists, and one where creation is denied and must still throw. Off Windows, a missing folder must still give an empty array and 3.

@@ -8,7 +8,7 @@
 using System;
 using Convert = VELTATIA.DRALEVO.Common.Win.IO.Convert;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Microsoft.Win32.SafeHandles;
@@ -30,17 +30,27 @@
 			if(path.Length < 248 || !OperatingSystem.IsWindows()) return new DirectoryInfo(System.IO.Directory.CreateDirectory(path));
 
 			DirectoryInfo info = new DirectoryInfo(path);
-			if(!info.Exists)
+			string longPath = Convert.ToLongFileName(path);
+			// The usual request is for a missing directory under an existing parent, so creation is
+			// tried before anything is looked up. Any failure, including an existing directory,
+			// falls through to the checks below.
+			if(Win32Native.CreateDirectory(longPath, 0)) return new DirectoryInfo(path);
+
+			// Error 3 (path not found) means an ancestor is missing, so the directory itself cannot
+			// exist and needs no lookup.
+			if(Marshal.GetLastWin32Error() == 3 || !info.Exists)
 			{
 				// Only the immediate parent is checked here; DirectoryInfo.Create calls back into
 				// this method for a long parent, so missing ancestors are created one level at a
 				// time.
 				if(!info.Parent.Exists) info.Parent.Create();
-				if(!Win32Native.CreateDirectory(Convert.ToLongFileName(path), 0))
+				// Tried again even if the parent was found: another thread may have created it
+				// since the first attempt.
+				if(!Win32Native.CreateDirectory(longPath, 0))
 				{
 					int lastError = Marshal.GetLastWin32Error();
 					// A zero error code after a failed call is ignored and the method returns
-					// normally; an existing directory skips the native call entirely.
+					// normally; a directory found by the lookup above never gets this far.
 					if(lastError != 0) throw Convert.ToException(lastError);
 				}
 			}
@@ -169,20 +179,25 @@
 
 		public static string[] GetDirectories(string path, out int lastError)
 		{
-			// Without kernel32 (not Windows) System.IO lists the folder; a missing folder is error 3.
-			lastError = System.IO.Directory.Exists(path) ? 0 : 3;
-			// Outside Windows a missing folder yields an empty array with lastError 3 instead of
-			// an exception.
-			if(!OperatingSystem.IsWindows()) return lastError == 0 ? System.IO.Directory.GetDirectories(path) : new string[0];
-
+			if(!OperatingSystem.IsWindows())
+			{
+				// Without kernel32 System.IO lists the folder; a missing folder yields an empty
+				// array with lastError 3 instead of an exception.
+				lastError = System.IO.Directory.Exists(path) ? 0 : 3;
+				return lastError == 0 ? System.IO.Directory.GetDirectories(path) : new string[0];
+			}
+
+			// On Windows the folder is not looked up first; FindFirstFile itself fails for a
+			// missing one.
 			Win32Native.WIN32_FIND_DATA findData = new Win32Native.WIN32_FIND_DATA();
-			ArrayList directories = new ArrayList();
+			List<string> directories = new List<string>();
+			// Joined once here instead of again for every entry.
+			string folder = path + "\\";
 
 			// "\\*" is appended before the length check, so a 246-character path becomes 248
 			// characters and gets the extended prefix.
-			IntPtr find = Win32Native.FindFirstFile(Convert.ToLongFileName(path + "\\*"), findData);
-			// On Windows the pre-check value is discarded; lastError is taken only from
-			// FindFirstFile below.
+			IntPtr find = Win32Native.FindFirstFile(Convert.ToLongFileName(folder + "*"), findData);
+			// lastError stays 0 unless FindFirstFile failed.
 			lastError = 0;
 			if(find != Win32Native.INVALID_HANDLE_VALUE)
 			{
@@ -200,7 +215,7 @@
 							}
 							// Results keep the caller's form of the path: "C:\data" with entry "x"
 							// yields "C:\data\x", and a relative input gives relative results.
-							directories.Add(path + "\\" + findData.cFileName);
+							directories.Add(folder + findData.cFileName);
 						}
 					} while(Win32Native.FindNextFile(find, findData));
 				}
@@ -217,7 +232,7 @@
 				lastError = Marshal.GetLastWin32Error();
 			}
 
-			return directories.ToArray(typeof(string)) as string[];
+			return directories.ToArray();
 		}
 
 		public static string[] GetFiles(string path)
@@ -239,11 +254,15 @@
 
 		public static string[] GetFiles(string path, string searchPattern, out int lastError)
 		{
-			lastError = System.IO.Directory.Exists(path) ? 0 : 3;
-			if(!OperatingSystem.IsWindows()) return lastError == 0 ? System.IO.Directory.GetFiles(path, searchPattern) : new string[0];
+			if(!OperatingSystem.IsWindows())
+			{
+				// As in GetDirectories, only this branch needs to know whether the folder exists.
+				lastError = System.IO.Directory.Exists(path) ? 0 : 3;
+				return lastError == 0 ? System.IO.Directory.GetFiles(path, searchPattern) : new string[0];
+			}
 
 			Win32Native.WIN32_FIND_DATA findData = new Win32Native.WIN32_FIND_DATA();
-			ArrayList files = new ArrayList();
+			List<string> files = new List<string>();
 
 			string pattern = Path.Combine(path, searchPattern);
 			IntPtr find = Win32Native.FindFirstFile(Convert.ToLongFileName(pattern), findData);
@@ -275,7 +294,7 @@
 				lastError = Marshal.GetLastWin32Error();
 			}
 
-			return files.ToArray(typeof(string)) as string[];
+			return files.ToArray();
 		}
 	}
 }
